While RefreshAsync rebuilds the device map, the map is first emptied and then refilled. A status event or a message request in that window sees only some of the panels, so the issue can turn Healthy with "0" although panels are offline. An event for a panel that has not been re-added yet is dropped.

The offline count and message should always reflect a complete set of panels, and no event may be lost during a refresh. Overlapping refreshes should run one after another, and a refresh that fails should leave the last complete state in use.

The device map has two writers and several readers. RefreshAsync calls _devices.Clear() and then refills the same ConcurrentDictionary panel by panel, while OnStatus searches it and flips the Online flag of an entry. CheckOfflineCount and the parameterless GetLocalizedMessage count the entries that are not online. The ConcurrentDictionary makes each single operation safe, but clearing and refilling is a sequence of operations, and nothing makes that sequence atomic.

The comment above Clear() already admits half of the problem: until the loop has refilled the map, OnStatus finds no match and ignores events. The other half is worse. Once some panels are back in the map, an event for one of them does find a match, and CheckOfflineCount then publishes a count taken from a partial map.

Take three panels that the loop visits in the order C, A, B, where C is online and A and B are offline. Before the refresh the published value is Warning with "2". If an event with the state "Online" for C arrives when only C has been re-added, the present OnStatus finds C, counts zero offline entries and publishes Healthy with "0". The refresh corrects this when it ends, but anything that reacts to a health change has probably already seen a false recovery. With the new code the old map with all three panels is still in place at that moment, so the same event publishes Warning with "2".

The second example is a lost event. Assume a single panel A, and assume the loop has just read its tracked status as online. An event with "Offline" arrives before TryAdd runs. Today FirstOrDefault returns null, OnStatus returns, and TryAdd then stores A as online. The refresh publishes Healthy with "0", and that stays wrong until another event or refresh comes along. In the new code the event is remembered and applied to the new map before that map is put in place, so the refresh ends with Warning and "1".

The first part of the solution is to build the new map in a local dictionary and to replace the _devices reference only when the loop has finished. Readers then see either the complete old map or the complete new one. Panels that were removed or uninstalled still disappear, because they are simply not in the new map, so the reason for clearing first no longer applies.

Swapping alone would make the lost event more likely, because an event during the rebuild would only change the old map, which is about to be thrown away. So OnStatus also has to record the state it received while a rebuild is running. I keep one boolean per category and status id, so a later event for the same device overwrites the earlier one, and the amount recorded is bounded by the number of entities and not by the number of events. Recording starts just before the loop, because an event that arrives earlier should already be reflected in the tracker when the loop reads it. That assumes the tracker is updated no later than the event is raised, which is probably so but should be checked.

The obvious simpler alternative is to hold one lock around the whole loop, so that OnStatus waits until the new map is ready. I decide against it because the loop calls into the status tracker. If the tracker raises its events while holding a lock of its own, OnStatus would wait for our lock while the loop waits for the tracker's lock, and both would hang. I do not know that the tracker works this way, but the design should not depend on it. Therefore _devicesLock is held only for work on the two maps, and never around a tracker call or around UpdateStatus.

With every access under that lock, the map itself no longer needs to be concurrent. A plain Dictionary is enough, and it makes it clear that the lock is what protects the data. The offline count moves into one small method that takes the lock, and both GetLocalizedMessage and CheckOfflineCount use it, so neither can enumerate the map while an entry is being changed.

Overlapping refreshes need an answer too. Today two of them can interleave their clearing and filling on the same map. With local maps they would no longer mix entries, but a slow refresh with an older database result could still replace the map of a faster one, and both would share the recorded events. A SemaphoreSlim with a count of one lets them run in turn. It has to be a semaphore and not a lock statement, because the database work inside is awaited. A caller may therefore wait for an earlier refresh to finish, and then its own query runs and reads current data.

Failure is the next case. If the loop throws today, the map has already been cleared and stays partly filled, and later events count from that remainder. With the new code an exception from the query or the loop still reaches the caller, but _devices is untouched at that point. The finally block stops the recording and releases the semaphore, so the next refresh starts cleanly. CheckOfflineCount is only reached after a successful rebuild, as it is now.

The matching rule in OnStatus should not change. It compares category and status id across all entries, and I keep exactly that comparison in a helper that serves both the live map and the replay. A direct lookup by key would be faster, but it would throw for a null status id, which today just finds no match. The rule that only the exact state "Offline" means offline also stays, and it now applies equally to recorded events. An event for a device that is in neither map still has no effect.

One small case is worth spelling out. A panel that was installed since the last refresh is not in the old map, so an event for it during the rebuild publishes nothing at once. It is recorded, though, and the refresh publishes a count that includes it a moment later. There is also a short interval between the swap and the end of recording in which an event is both recorded and applied to the new map. That is harmless, because the record is discarded right afterwards.

I leave one other race alone. The count is taken under the lock, but UpdateStatus is called after the lock is released, so two threads could still publish their counts in the wrong order. That possibility exists today, independently of the rebuild. Closing it would mean calling the base class while holding a lock, and I would want to know what UpdateStatus triggers before doing that.

A test should pause the tracker in the middle of the loop, for example with a fake whose Get blocks on the second panel. While it is paused, an event for the first panel must publish the count over all panels, and GetLocalizedMessage must not return the zero text when panels are offline. An "Offline" event for a panel whose state has already been read must be present in the final value. Two more cases are useful: a tracker that throws must leave the previous count in place and allow a later refresh, and a second refresh started during the first must not begin its query until the first has finished.

@@ -1,7 +1,8 @@
 /*
  * Tracks which installed panels of the tenant are offline and reports Warning when any are,
  * Healthy when none are. RefreshAsync rebuilds the device map from the tenant database and the
- * current status tracker entries. OnStatus then flips single entries as status events arrive. Both
+ * current status tracker entries, and puts it in place in one step once it is complete. OnStatus
+ * flips single entries as status events arrive, also while a rebuild is running. Both
  * paths end in CheckOfflineCount, which publishes the offline count as the status value.
  * GetLocalizedMessage turns that count back into a zero, one or plural message.
  */
@@ -15,10 +16,10 @@
 using ProtectorNet.StatusManager.Abstract;
 using ProtectorNet.StatusManager.Abstract.Enums;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Health.Issues
@@ -31,10 +32,23 @@
         public override HealthIssueSource Source => HealthIssueSource.Partition;
 
         /// <summary>
-        /// Keyed by panel MAC address and shared by RefreshAsync and OnStatus; entries are mutated
-        /// in place when status events arrive.
+        /// Keyed by panel MAC address and guarded by _devicesLock. OnStatus mutates entries in
+        /// place; RefreshAsync replaces the map as a whole.
         /// </summary>
-        private readonly ConcurrentDictionary<string, DeviceConnectionInfo> _devices = new();
+        private Dictionary<string, DeviceConnectionInfo> _devices = new();
+
+        /// <summary>
+        /// Last online state per entity from events that arrived during a rebuild; null when none
+        /// is running. Guarded by _devicesLock.
+        /// </summary>
+        private Dictionary<(StatusEntityCategory Category, string StatusId), bool> _statesDuringRebuild;
+
+        // Held only for work on the two maps above, never while calling the status tracker or
+        // publishing a status, because either may call back into this class.
+        private readonly object _devicesLock = new();
+
+        // Lets one refresh run at a time, so an older database result cannot replace a newer one.
+        private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
         public DeviceDisconnected(IServiceProvider serviceProvider, ITenantDatabaseLocator tenantDatabaseLocator, Guid tenantId)
             : base(serviceProvider, tenantId, "Connection")
@@ -46,7 +60,7 @@
         {
             // Counts offline entries and goes through the string overload, so live and stored
             // values render the same text.
-            return GetLocalizedMessage(_devices.Values.Count(e => !e.Online).ToString(), cultureInfo);
+            return GetLocalizedMessage(CountOffline().ToString(), cultureInfo);
         }
 
         public override string GetLocalizedMessage(string value, CultureInfo cultureInfo = null)
@@ -71,6 +85,25 @@
             if (!_settingsManager.TryGetSettings(TenantId, Type, out IHealthSettings _))
                 return;
 
+            await _refreshLock.WaitAsync();
+            try
+            {
+                await RebuildDevicesAsync();
+            }
+            finally
+            {
+                // Recording stops even when the rebuild fails; the previous map then stays in use.
+                lock (_devicesLock)
+                    _statesDuringRebuild = null;
+
+                _refreshLock.Release();
+            }
+
+            CheckOfflineCount();
+        }
+
+        private async Task RebuildDevicesAsync()
+        {
             using MainDatabaseContext db = await _tenantDatabaseLocator.LocateDatabase(TenantId);
 
             // Only installed panels that pass FilterSoftDeleted are read, projected to the three
@@ -82,9 +115,13 @@
                 e.PanelMacAddress
             }).ToListAsync();
 
-            // Clearing first drops panels that were removed or uninstalled since the last refresh;
-            // until the loop refills the map, OnStatus finds no match and ignores events.
-            _devices.Clear();
+            // From here on OnStatus also records what it receives, because an event may arrive
+            // after the loop has read an older state of the same panel.
+            lock (_devicesLock)
+                _statesDuringRebuild = new();
+
+            // Panels that were removed or uninstalled since the last refresh are not in the new map.
+            var devices = new Dictionary<string, DeviceConnectionInfo>();
             foreach (var dbPanel in dbPanels)
             {
                 // A panel with no tracked status, or one that is not a PanelStatusEntity, gives
@@ -93,7 +130,7 @@
 
                 // TryAdd keeps the first panel when two share a MAC address. StatusId is set to
                 // the MAC, so OnStatus matches incoming entities by that address.
-                _devices.TryAdd(dbPanel.PanelMacAddress, new DeviceConnectionInfo
+                devices.TryAdd(dbPanel.PanelMacAddress, new DeviceConnectionInfo
                 {
                     PartitionId = dbPanel.PartitionId,
                     Category = StatusEntityCategory.PanelStatus,
@@ -102,21 +139,51 @@
                 });
             }
 
-            CheckOfflineCount();
+            lock (_devicesLock)
+            {
+                // Events that arrived during the loop win over the states the loop has read.
+                foreach (var (key, online) in _statesDuringRebuild)
+                    ApplyState(devices, key.Category, key.StatusId, online);
+
+                _devices = devices;
+            }
         }
 
         protected override void OnStatus(IStatusEntity entity, StatusChangedEventArgs status)
         {
-            // Linear search over all entries by category and status id; events for unknown devices
-            // are ignored.
-            var deviceInfo = _devices.Values.FirstOrDefault(e => e.Category == entity.Category && e.StatusId == entity.StatusId);
-            if (deviceInfo == null)
-                return;
-
             // Only the exact state "Offline" counts as offline; any other state value marks the
             // device online.
-            deviceInfo.Online = status.StateValue != "Offline";
+            bool online = status.StateValue != "Offline";
+
+            lock (_devicesLock)
+            {
+                if (_statesDuringRebuild != null)
+                    _statesDuringRebuild[(entity.Category, entity.StatusId)] = online;
+
+                // Nothing is published for a device that is not in the current map.
+                if (!ApplyState(_devices, entity.Category, entity.StatusId, online))
+                    return;
+            }
+
             CheckOfflineCount();
+        }
+
+        // Linear search over all entries by category and status id; returns false for unknown
+        // devices. The caller holds _devicesLock.
+        private static bool ApplyState(Dictionary<string, DeviceConnectionInfo> devices, StatusEntityCategory category, string statusId, bool online)
+        {
+            var deviceInfo = devices.Values.FirstOrDefault(e => e.Category == category && e.StatusId == statusId);
+            if (deviceInfo == null)
+                return false;
+
+            deviceInfo.Online = online;
+            return true;
+        }
+
+        private int CountOffline()
+        {
+            lock (_devicesLock)
+                return _devices.Values.Count(e => !e.Online);
         }
 
         private void CheckOfflineCount()
@@ -126,7 +193,7 @@
                 return;
 
             var current = Status;
-            int offline = _devices.Values.Count(e => !e.Online);
+            int offline = CountOffline();
 
             // For example 2 offline panels give Warning with value "2"; none give Healthy with
             // "0".
